When the date/time format stored in the settings table differs from the format this client has cached, the first time the settings panel loads, its time fields disagree with themselves. The placeholders for the two specified download times and the auto-sync time follow the stored format. The values put into those fields are converted using the stale cached format. So a 24-hour store can show "01:00" as a placeholder next to an AM/PM value, or the other way round.

The panel should show these three times consistently in the time format it has just read from storage. The cached format should be used only when the stored time pattern is not recognised.

LoadUI reads the combined date/time pattern from the settings table and splits it on the space. It checks the time part against "HH:mm:ss" and "hh:mm:ss", which sets the local bTimeFormat to Hour24 or Hour12. If the pattern, or the hour format, differs from the cached SystemSettings, boolChange is set. The cache itself is only overwritten near the end of the settings block. Everything between those two points that asks SystemSettings.TimeFormat is therefore still reading the old value.

Three time fields are affected. DeviceWorkingAutoSyncTime, SpecifyTimeFirst and SpecifyTimeSecond are each converted with Convert2400ToAMPM when SystemSettings.TimeFormat is Hour12, and used as stored otherwise. The placeholder step that runs just before the two specify times are read tests bTimeFormat instead. So on a load where the stored and cached time formats differ, the placeholders and the values follow different formats. The comments in the file already admit both halves of this. The mismatch only lasts one load, because after it the cache holds bTimeFormat. But the first load is exactly when someone has changed the format from another client, so it is the load most likely to be looked at.

I want one time format that the whole load uses for display. I will call it displayTimeFormat and start it at SystemSettings.TimeFormat. When the stored time part matches one of the two recognised patterns, it takes the same value as bTimeFormat. Both the placeholder step and the three value conversions then read it. I considered reading bTimeFormat everywhere instead. However, bTimeFormat stays at the enum default when the pattern is unrecognised, and that default says nothing about what the user wants. Falling back to the cached format in that case is the more conservative choice. It is also what the value conversions do today.

The conversion is the same if/else written three times. I will pull it into a small private static method that takes the stored text and a time format. It returns Convert2400ToAMPM of the text for Hour12 and the text unchanged otherwise. That keeps the three call sites to one line each. It also stops a future fourth time field from picking up the stale cache again by copying an old block. The method lives in this partial class next to LoadUI. It is private, so nothing outside the panel can depend on it, and the constructor and the SystemManagement caller keep calling LoadUI exactly as before.

Take a stored pattern of "dd/MM/yyyy HH:mm:ss" with a cached Hour12, and a stored SpecifyTimeFirst of "13:30". Today the placeholder step sees bTimeFormat Hour24 and sets "01:00". The value is then converted because the cache says Hour12, so the field receives whatever Convert2400ToAMPM makes of "13:30", presumably an afternoon AM/PM string. With the new code displayTimeFormat is Hour24, the placeholder is "01:00" and the field receives "13:30". The reverse case is a stored "hh:mm:ss" with a cached Hour24. Today it gives a "01:00 AM" placeholder next to a raw "13:30". Now both are in AM/PM form.

When the stored and cached formats agree, displayTimeFormat equals both bTimeFormat and SystemSettings.TimeFormat. Every field then gets the same text as today. The same holds when boolChange is set only because the date part or the hour format changed, since the time part still matches the cache.

When the stored time pattern is unrecognised, the values keep following the cache as before. The placeholders change, though. They now follow the cache instead of bTimeFormat's default, so they agree with the values. That is a visible difference, but it only removes a mismatch. I am deliberately not touching the boolChange block, which still writes bTimeFormat into SystemSettings.TimeFormat. That block is the cache update, and changing what gets cached is a separate question.

The early placeholder for txtAutoSyncTime, set before the table is read, still tests SystemSettings.TimeFormat. At that point displayTimeFormat has the same value anyway, and the real value overwrites it shortly afterwards, so I leave it alone. The restore of txtAutoSyncTime after the later placeholder step stays as well. fdAutoSyncTime is now simply computed with the right format.

The comments need to match. The comment above the auto-sync conversion describes the stale-cache behaviour, and the one above the placeholder step describes the mismatch. Both become false, so I will rewrite them to say that the load follows the stored format, with the cache as the fallback. The comment on the time-pattern check still holds for bTimeFormat, and one added line covers the new variable.

A test should load the panel with a stored 24-hour pattern against a cached Hour12. It should assert that txtSpecifyFirst, txtSpecifySecond and txtAutoSyncTime hold the raw stored times. It should also check that SystemSettings.TimeFormat is Hour24 afterwards. The mirror case, a stored 12-hour pattern with a cached Hour24, should assert that all three fields are AM/PM text. A third case with matching formats pins down that nothing changes there. A fourth case with an unrecognised time part should show the values and placeholders both following the cached format.

@@ -42,6 +42,10 @@
 			// Stays at the enum default unless the stored time pattern matches one of the two
 			// patterns tested below.
 			DateTimeFormat_TimeFormat bTimeFormat = default;
+			// The format the time fields are shown in during this load. It starts from the cached
+			// SystemSettings.TimeFormat and follows the stored time pattern once that is read and
+			// recognised, so the stored times and their placeholders always agree.
+			DateTimeFormat_TimeFormat displayTimeFormat = SystemSettings.TimeFormat;
 
 
 			// Set before any control is touched and cleared only as the last step, so it covers
@@ -142,11 +146,13 @@
 					if (strDateFormat[1] == "HH:mm:ss")
 					{
 						bTimeFormat = DateTimeFormat_TimeFormat.Hour24;
+						displayTimeFormat = bTimeFormat;
 						cboTimeFormat.SelectedItem = "24 Hours";
 					}
 					else if (strDateFormat[1] == "hh:mm:ss")
 					{
 						bTimeFormat = DateTimeFormat_TimeFormat.Hour12;
+						displayTimeFormat = bTimeFormat;
 						cboTimeFormat.SelectedItem = "12 Hours";
 					}
 
@@ -242,13 +248,10 @@
 					chkDisableOffline.IsChecked = fdDisableOffline == "1" ? true : false;
 
 					row = dtTemp.Select("fdSettingName='DeviceWorkingAutoSyncTime'");
-					// The conversion follows the cached SystemSettings.TimeFormat, not the
-					// bTimeFormat just read from storage. The two differ when boolChange is set,
-					// because the cache is updated only near the end of this block.
-					if (SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-						fdAutoSyncTime = clsFuncs.Convert2400ToAMPM(row[0][1].ToString());
-					else
-						fdAutoSyncTime = row[0][1].ToString();
+					// The conversion follows displayTimeFormat, so a time format changed in
+					// storage is honoured on this load even though the cached SystemSettings is
+					// updated only near the end of this block.
+					fdAutoSyncTime = FormatStoredTimeForDisplay(row[0][1].ToString(), displayTimeFormat);
 					// Overwrites the placeholder set above. The time placeholders further down
 					// overwrite it again, and it is restored after them.
 					txtAutoSyncTime.Text = fdAutoSyncTime;
@@ -454,11 +457,10 @@
 					row = dtTemp.Select("fdSettingName='DownloadPhotoWithAttendance'");
 					downloadAttendancePhoto = row[0][1].ToString();
 					chkDownloadAttPhoto.IsChecked = downloadAttendancePhoto == "Y" ? true : false;
-					// The placeholders follow bTimeFormat, which was read from storage, while the
-					// stored times below are converted according to SystemSettings.TimeFormat. If
-					// a 24-hour format is stored while the cache says 12-hour, the placeholders
-					// are "01:00" but the values become AM/PM.
-					if (bTimeFormat == DateTimeFormat_TimeFormat.Hour12)
+					// The placeholders and the stored times below both follow displayTimeFormat,
+					// so a 24-hour format in storage gives "01:00" placeholders and 24-hour values
+					// even while the cache still says 12-hour.
+					if (displayTimeFormat == DateTimeFormat_TimeFormat.Hour12)
 					{
 						ControlHelper.SetDevExpTextEdit(txtSpecifyFirst, "01:00 AM");
 						ControlHelper.SetDevExpTextEdit(txtSpecifySecond, "02:00 AM");
@@ -472,26 +474,12 @@
 					}
 
 					row = dtTemp.Select("fdSettingName='SpecifyTimeFirst'");
-					if (SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-					{
-						fdSpecifyTimeFirst = clsFuncs.Convert2400ToAMPM(row[0][1].ToString());
-					}
-					else
-					{
-						fdSpecifyTimeFirst = row[0][1].ToString();
-					}
+					fdSpecifyTimeFirst = FormatStoredTimeForDisplay(row[0][1].ToString(), displayTimeFormat);
 
 					txtSpecifyFirst.Text = fdSpecifyTimeFirst;
 
 					row = dtTemp.Select("fdSettingName='SpecifyTimeSecond'");
-					if (SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-					{
-						fdSpecifyTimeSecond = clsFuncs.Convert2400ToAMPM(row[0][1].ToString());
-					}
-					else
-					{
-						fdSpecifyTimeSecond = row[0][1].ToString();
-					}
+					fdSpecifyTimeSecond = FormatStoredTimeForDisplay(row[0][1].ToString(), displayTimeFormat);
 
 					txtSpecifySecond.Text = fdSpecifyTimeSecond;
 					// Restores the sync time that the placeholder step just overwrote.
@@ -737,5 +725,17 @@
 			// Cleared only after every control has been set.
 			isLoading = false;
 		}
+
+		/// <summary>
+		/// Returns a stored time of day, kept in 24-hour form in the settings table, as the time
+		/// fields show it for the given time format.
+		/// </summary>
+		private static string FormatStoredTimeForDisplay(string storedTime, DateTimeFormat_TimeFormat timeFormat)
+		{
+			if (timeFormat == DateTimeFormat_TimeFormat.Hour12)
+				return clsFuncs.Convert2400ToAMPM(storedTime);
+
+			return storedTime;
+		}
 	}
 }
